Preparing images for a presentation state gets slower quadratically as series grow. Every referenced image is checked against all images processed so far, and each read of the unprocessed-images list sweeps every processed image through the whole unprocessed list again. The caller reads that list several times in a row. Large series should cost roughly linear time here, with the same images reported in the same order.

Today `processedImages` is an `ArrayList` whose only job is to answer membership questions. `UpdateImageCache` runs once for every image that `GetReferencedImages` accepts. Each run calls `processedImages.Contains`, which is a linear scan, and then `unprocessedImages.Remove`, another linear scan, even when that list is empty. Across a series this adds up to quadratic work. The `UnprocessedImages` getter is worse: for every processed image it calls `unprocessedImages.Remove`, so one read costs processed × unprocessed comparisons. The pre-processor that owns this object reads the property four times in a row (null check, `Count`, copy, `Clear`), and each read repeats the full sweep.

Take a series of 500 single-frame images where the presentation state references 400. `UpdateImageCache` runs 400 times. The `Contains` scans alone make about 80,000 `Equals` calls, since the i-th call scans i-1 entries. Each getter read then does 400 `Remove` calls over a 100-entry list, about 40,000 comparisons, and that happens four times. With a keyed set, each image costs one hash lookup. The getter makes one pass over the 100 unprocessed entries, and the result is the same 100 images in the same order.

I considered leaving `processedImages` as a list and building a lookup table inside the getter. That fixes only half the problem: `UpdateImageCache` would still scan the list. Turning the field itself into a `Hashtable` is simpler because nothing iterates it for its order. The only iteration is the getter's sweep, which I am replacing anyway. The field is private, so only its declaration, its creation in `Init`, the getter and `UpdateImageCache` are affected. I use the non-generic `Hashtable` because the file already uses it for `cachedPlugins`. The getter walks `unprocessedImages` backwards and calls `RemoveAt` on hits. This keeps the order of the remaining entries, which matters because the caller copies the list as it stands. `unprocessedImages` never holds duplicates, since `GetReferencedImages` checks `Contains` before adding. So removing at most one occurrence per processed image, as `Remove` does now, gives the same result. I also skip the sweep when either collection is empty, and skip the `Remove` in `UpdateImageCache` while nothing is recorded as unprocessed. That is the usual case when a presentation state references the whole series.

On edge cases: `Hashtable` rejects null keys. The keys here are never null, because all three call sites of `UpdateImageCache` have already called methods on the object, and every entry of `unprocessedImages` has too. Equality moves from `Equals` alone to `GetHashCode` plus `Equals`. Data objects probably keep reference identity, but I still have to check that no implementation overrides `Equals` without also overriding `GetHashCode`. Re-running `UpdateImageCache` for an image already processed under an earlier presentation state just sets the same key again.

A test should drive two presentation states. The first references images A and B of a series A, B, C, D. The second references C only. The getter must then return D alone. A must not appear, even though the second state passes over it and records it as unprocessed. Reading the property twice must return the same content both times.

@@ -58,7 +58,7 @@
         private int privateObjectIndex;
         private IDictionary<string, GenericSet<int>> imageReferences;
         private IDataObject inParamsData;
-        private IList processedImages;
+        private Hashtable processedImages;
         private IList unprocessedImages;
         private IDataRepositoryConnection repConnection;
         private IDataObject nextFrame;
@@ -120,7 +120,7 @@
             presentationStateList = new ArrayList();
             inputImages = theImagesElements;
             unprocessedImages = new ArrayList();
-            processedImages = new ArrayList();
+            processedImages = new Hashtable();
             inputPSList = thePresentationStates;
             psIndex = 0;
             reInitRequired = false;
@@ -382,12 +382,14 @@
             get
             {
                 // An image skipped by one presentation state may be referenced by a later one, so
-                // images that ended up processed are removed before the list is handed out.
-                if (unprocessedImages.Count > 0)
-                {
-                    foreach (IDataObject imageElem in processedImages)
-                    {
-                        unprocessedImages.Remove(imageElem);
+                // images that ended up processed are removed before the list is handed out. One
+                // backward pass with hashed lookups keeps the order of the remaining images.
+                if (unprocessedImages.Count > 0 && processedImages.Count > 0)
+                {
+                    for (int i = unprocessedImages.Count - 1; i >= 0; i--)
+                    {
+                        if (processedImages.ContainsKey(unprocessedImages[i]))
+                            unprocessedImages.RemoveAt(i);
                     }
                 }
 
@@ -979,13 +981,13 @@
 
         private void UpdateImageCache(IDataObject imageElement)
         {
-            if (!processedImages.Contains(imageElement))
-            {
-                processedImages.Add(imageElement);
-            }
+            // Keyed set of processed images, so the membership test does not scan a list.
+            processedImages[imageElement] = true;
             // Removing here covers an image that was recorded as unprocessed for an earlier
-            // presentation state and is referenced by the current one.
-            unprocessedImages.Remove(imageElement);
+            // presentation state and is referenced by the current one. The scan is skipped while
+            // nothing is recorded as unprocessed, the usual case when every image is referenced.
+            if (unprocessedImages.Count > 0)
+                unprocessedImages.Remove(imageElement);
         }
 
         //new method for getting frames related to actual referenced images
